Reading data validations and sort states only works when the XML has the expected shape. An empty validations element, an empty formula element, a formula broken up by a comment or a CDATA section, a sort state without attributes, or whitespace before the sort state's closing tag all make the reader run past the element, so neighbouring content is lost. A sort condition without a reference never finishes loading. Each element should be consumed exactly, whatever its shape, and a formula should arrive with its full text. Sort states without attributes and conditions without a reference should simply be ignored.

These methods share one forward-only reader, so each has an unwritten duty: when it returns, the reader must stand just past the element it was given. Nothing checks this, and a method that stops one node early or late shows no error itself. The damage appears in whichever loop runs next. Going through the places where a child loop starts or ends, I find several ordinary XML shapes for which that duty is not met.

The clearest case is ReadDataValidations. After the record goes to erm, it calls Read and loops until it meets an EndElement. That assumes the element has a closing tag of its own. A self-closing element has none, so Read already lands on the following sibling. Suppose the empty element is followed by one sibling and then by the parent's closing tag. Today the loop skips the sibling, stops at the parent's closing tag, and the final Skip steps over that as well. The caller gets the reader back one level too high with a sibling gone. It should be standing on that sibling.

ReadValidation already handles this for itself: it goes back to the element with MoveToElement, tests IsEmptyElement and only then reads. Its comment gives the reason for the first step, which is that IsEmptyElement is false on an attribute node. So the right pattern exists in the code, but not in every place that enters an element. I want it in one small private method that everything entering an element uses. I call it EnterElement: it returns true with the reader on the first node inside, or consumes an empty element and returns false.

ReadValidationFormula has the same fault in a less visible form. It calls Read once, takes Value from wherever it lands, calls Skip, and relies on its caller to Skip once more over the closing tag. That arithmetic is right for exactly one text node. For a formula element written with an open and a close tag and nothing between them, Read lands on the closing tag, the first Skip leaves the element, and the caller's Skip throws away the next node, which may be the second formula.

Split text is worse, because the formula itself comes out wrong. Take a formula element whose content is A1<!--x-->+1. Today btf receives A1. The method's Skip moves to the comment, the caller's Skip moves to the text +1, and one more pass moves to the formula's own closing tag. The loop in ReadValidation takes that for the end of the validation, so the closing Read leaves the reader still inside it and a second formula is never applied. With the new code btf receives A1+1 and the reader stands right after the formula element. If the comment comes first, today's code even passes the comment's text as the formula.

ReadElementContentAsString would be the shortest way to collect the text, and I considered it. It throws when it meets a child element, though, whereas the present code tolerates one by passing an empty string. I don't want a file that loads today to start failing, so I join the text, CDATA and whitespace nodes in a loop and skip everything else. Whitespace nodes are included because a formula element holding only a space hands that space to btf today, and that should stay so.

An empty formula element still results in a call to btf with an empty string. That is already what happens for an open and close pair, since Value is empty on an end tag. I would rather keep the call than decide here that an empty formula means no formula. How btf treats empty text still has to be checked, but its input in that case is no different from now.

With that in place, the contract between ReadValidation and ReadValidationFormula becomes simpler: the formula method consumes its whole element, and the caller skips only nodes it did not hand over. The old comment describing the shared final Skip would be false, so it goes. The step past the validation's own closing tag moves into the branch that has children, because EnterElement already passes an empty element. NormalizeStringFormula still runs after the formulas, and Add still comes last.

ReadSortState has two faults. Inside its loop it calls MoveToContent before testing the node. If whitespace stands between the last child and the closing tag, the loop condition sees whitespace, MoveToContent moves on to the closing tag, and the else branch skips that tag. The loop then runs on into whatever follows the sort state. Ordinary indented XML is enough to trigger this, unless the reader was created to ignore whitespace, which I would have to check where it is built. Dropping MoveToContent and skipping each non-matching node is enough, and it gives the same loop form as the validations.

The other fault is in how it works with ReadSortAttributes. When the element has no attributes, that method skips the whole element and returns, and ReadSortState then asks IsEmptyElement of the node after it. If that is a closing tag, the answer is false and the loop sets off through foreign content. The skip shows the intent that such an element be ignored, children included, so I keep that outcome but move the test into ReadSortState, where returning really ends the work. Without its guard, ReadSortAttributes simply finds no attribute to visit and stays on the element. It is private and is probably called only from here.

The worst failure is in ReadSortCondition. If no reference was seen, it returns at once, before the lines at the bottom that go back to the element and skip it. The reader is left on an attribute. The loop in ReadSortState sees a node that is not an end tag, MoveToContent returns from the attribute to the owning element, the name matches again, and the same condition is read again without end. One malformed condition therefore hangs the load. Moving MoveToElement and Skip above the reference test cures it, and the condition is still not registered.

Moving those two calls up also changes when the element is consumed for a valid condition, but that has no effect on the result: between the reference test and the end of the method nothing uses the reader, only the reference string already taken. The first registration, the expansion over rows or columns and the order of the bgv calls remain as they are.

Callers keep the same signatures. A call such as ReadDataValidations(reader, sheet) elsewhere in the program still compiles, and for a validations element that has a closing tag and simple text formulas it gets the same collection and the same final position. The record still goes to erm before the emptiness test, so an empty element's attributes are not lost. Only the shapes described above behave differently, and for those the present behaviour is never something to rely on.

Tests should place a marker sibling after each element and assert that the reader stands on it afterwards. The cases worth pinning down are a self-closing validations element with and without attributes, both spellings of an empty formula followed by a second formula, the A1<!--x-->+1 formula, a CDATA formula, an indented sort state, a sort state without attributes but with children, and a sort condition without a reference followed by a valid one. That last case needs a time limit, since the present code never returns from it, and it should end with only the valid condition registered.

@@ -6,7 +6,9 @@
  * ReadValidationFormula, runs NormalizeStringFormula, and adds the result to the collection.
  * ReadSortState applies the element's attributes to a DataSorter through ReadSortAttributes, then
  * hands matching children to ReadSortCondition, which registers one SortCondition per row or
- * column of the referenced range.
+ * column of the referenced range. Every method here that is given an element leaves the reader
+ * just past that element, whether it is empty, has children or is ignored, so that the caller
+ * goes on with the next sibling; only ReadSortAttributes stays on the element.
  */
 using System;
 
@@ -36,9 +38,11 @@
         // The record is handed to erm, and every validation read below is added to the collection
         // it returns.
         MellaRio.Core.Spreadsheet.Collections.XlsDataValidationCollection validations = worksheet.DVTable.erm(record);
-        // Read steps from the start tag into its children, the loop runs until the closing tag,
-        // and the final Skip moves past that tag.
-        reader.Read();
+        // An empty element holds no validations and has been consumed when EnterElement returns
+        // false; its record has already been handed over above.
+        if (!EnterElement(reader))
+            return;
+        // The loop runs until the closing tag, and the final Skip moves past that tag.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             // Matching elements are consumed whole by ReadValidation; every other node, including
@@ -52,6 +56,23 @@
         reader.Skip();
     }
 
+    // Steps from an element, or from one of its attributes, to the first node inside it and returns
+    // true; that node is the closing tag when there is no content. A self-closing element has no
+    // closing tag for a child loop to stop at, so it is consumed whole and false is returned.
+    private static bool EnterElement(System.Xml.XmlReader reader)
+    {
+        // IsEmptyElement reports false on an attribute node, so the reader returns to the element
+        // before the test.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
     private void ReadValidation(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Collections.XlsDataValidationCollection validations)
     {
         if (reader == null)
@@ -98,30 +119,24 @@
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13)))
             validation.ShowInput = System.Xml.XmlConvert.ToBoolean(reader.Value);
 
-        // MoveToElement returns from the last attribute visited, because IsEmptyElement reports
-        // false on an attribute node and Read must start from the element.
-        reader.MoveToElement();
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
+        if (EnterElement(reader))
+        {
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                // Two element names are routed to ReadValidationFormula, and other children are
-                // only skipped.
+                // Two element names are routed to ReadValidationFormula, which consumes them
+                // whole, and other children are only skipped.
                 if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13)
                     || reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13))
                     ReadValidationFormula(reader, validation);
-                // After ReadValidationFormula this Skip consumes the formula element's closing
-                // tag, which that method leaves current; for any other node it skips the whole
-                // node.
-                reader.Skip();
-            }
+                else
+                    reader.Skip();
+            }
+            // This Skip moves past the closing tag where the loop stopped.
+            reader.Skip();
         }
         // This has to run after the formulas are read, because it inspects the parsed formula
         // tokens.
         NormalizeStringFormula(validation);
-        // Read moves past an empty element or past the closing tag where the loop stopped.
-        reader.Read();
         validations.Add(validation);
     }
 
@@ -147,49 +162,59 @@
         if (validation == null)
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
 
-        // The element name is captured first because, after Read, the reader sits on the text
-        // content and LocalName no longer names the element.
+        // The element name is captured first because, once the content is entered, LocalName no
+        // longer names the element.
         string localName = reader.LocalName;
-        reader.Read();
+        // An element without text gives an empty formula.
+        string formula = string.Empty;
+        if (EnterElement(reader))
+        {
+            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                // Comments and CDATA sections split the content into several nodes, so the formula
+                // is joined from every text node; comments and child elements add nothing to it.
+                if (reader.NodeType == System.Xml.XmlNodeType.Text
+                    || reader.NodeType == System.Xml.XmlNodeType.CDATA
+                    || reader.NodeType == System.Xml.XmlNodeType.Whitespace
+                    || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace)
+                    formula += reader.Value;
+                reader.Skip();
+            }
+            // The formula element's own closing tag is consumed here, not by the caller.
+            reader.Skip();
+        }
         // The same text goes to btf either way; only the boolean shows which of the two element
         // names was seen.
         if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7))
-            validation.btf(reader.Value, formulaUtil, true);
+            validation.btf(formula, formulaUtil, true);
         else
-            validation.btf(reader.Value, formulaUtil, false);
-        // Skip on the text node lands on the element's closing tag, which the caller's loop then
-        // consumes.
-        reader.Skip();
+            validation.btf(formula, formulaUtil, false);
     }
 
     internal void ReadSortState(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Sorting.DataSorter sorter, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
     {
+        // A sort element without attributes is ignored together with its children.
+        if (!reader.HasAttributes)
+        {
+            reader.Skip();
+            return;
+        }
+
         ReadSortAttributes(reader, sorter, worksheet);
-        // ReadSortAttributes moves back to the element first, so IsEmptyElement here describes the
-        // sort element itself; an empty element yields no conditions.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
+        // An empty element yields no conditions and has been consumed when EnterElement returns
+        // false.
+        if (!EnterElement(reader))
+            return;
+
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            // MoveToContent passes over whitespace, comments and processing instructions before
-            // each node is tested.
-            reader.MoveToContent();
-            if (reader.NodeType == System.Xml.XmlNodeType.Element)
-            {
-                if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
-                    ReadSortCondition(reader, sorter, worksheet);
-                else
-                    reader.Skip();
-            }
+            // Whitespace and comments are skipped one node at a time, so that the loop condition
+            // always sees the closing tag before anything moves past it.
+            if (reader.NodeType == System.Xml.XmlNodeType.Element
+                && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18))
+                ReadSortCondition(reader, sorter, worksheet);
             else
-            {
                 reader.Skip();
-            }
         }
         // ReadEndElement consumes the closing tag and throws XmlException if the current node is
         // not an end tag.
@@ -252,6 +277,11 @@
             }
         }
 
+        // The reader returns from the attributes to the element so that Skip consumes the entire
+        // element. This comes before the test below, because a condition that is discarded has to
+        // be consumed too; otherwise the caller's loop would meet it again.
+        reader.MoveToElement();
+        reader.Skip();
         if (reference == null)
             return;
 
@@ -285,20 +315,10 @@
             next.eyi(index);
             sorter.bgv(next);
         }
-        // The reader returns from the attributes to the element so that Skip consumes the entire
-        // element.
-        reader.MoveToElement();
-        reader.Skip();
     }
 
     private void ReadSortAttributes(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Sorting.DataSorter sorter, MellaRio.Core.Spreadsheet.XlsWorksheet worksheet)
     {
-        if (!reader.HasAttributes)
-        {
-            reader.Skip();
-            return;
-        }
-
         while (reader.MoveToNextAttribute())
         {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
